The push-to-talk key tests only prove that a configured key starts talking. They never check that V stops working once another key is bound, nor that releasing a rebound key restores the normal voice. They also never check that a key unrelated to the binding leaves talking alone, or that each player keeps their own binding instead of taking the master's. A plug-in that still listens to V beside the configured key, or that syncs the key from the host, would pass today. Coverage should pin down all of this, including a few more spellings of key names and numbers.

Today the only test of key binding is `KeyNamesInAnyCaseNumbersAndFallback`. It loops over three configured values: "mouse4", "102" and "Nonsense". For each one it starts a solo room and holds the expected key for half a second through the host command. Then it asserts that the output contains "range 10000". That is a one-sided check. It shows the bound key talks, but it would still pass if the plug-in also reacted to V after another key was bound. That kind of bug is easy to make when the default binding is V and the key lookup is a parse with a fallback.

The rest of the file makes the gap wider. Every other talking test drives V, either through the `Talk()` helper, through `Input.SetKey(KeyCode.V, ...)` directly, or through a host hold command. So nothing ever holds a non-V key inside a client. Nothing follows a rebound key through release and the restore delay. Nothing shows that the binding is per player.

I want to extend the helper first. `Talk()` gives two frames, presses V, then gives two more frames. I give it an optional `KeyCode key = KeyCode.V` parameter, so the existing callers in the unload and spectate tests compile and behave exactly as before. New tests can then press any key with the same timing. The doc comment says "V goes down", which becomes false, so I rewrite it. The player only counts as talking if the key pressed is the bound one, and V stays the default.

For the loop in `KeyNamesInAnyCaseNumbersAndFallback`, I widen the cases. "MOUSE4" exercises the any-case claim in the other direction from "mouse4". "f" is a lowercase single letter. "118" is a number that lands on V: the comment already says 102 is F counting up from A at 97, so 97 + 21 = 118. "118" and "Nonsense" both end up on V, but by different routes, numeric parse and fallback. I update the comment to mention 118 and the new rule about V.

The sharper check sits inside the same loop. When the expected key is not V, holding V for half a second must not produce "range 10000". I put that check before the hold of the bound key, not after, for a reason. The restore test shows the wide voice lasts until some time after release, since it waits 0.4 s before asserting "range 25". If the V hold came right after the bound-key hold, its output might still catch the tail of the earlier talk and fail for the wrong reason. With V first, the room has never talked yet, so any "range 10000" in that output can only come from V.

Take two cases as examples. For "mouse4" today, the loop holds Mouse4, sees "range 10000", and stops. After the change it first holds V and expects no "range 10000", then holds Mouse4 and expects it. For "Nonsense" the key is V, so the V-only check is skipped. The fallback case still asserts only that V talks, which is exactly what falling back means.

The loop only sees host command output, so I also want a test that runs inside the client and watches `DalroVoPlugin.WalkieController.PlayersTalking`. With "[Controls];PushToTalkKey = F" it does four things. Calling `Talk(KeyCode.V)` must leave the set empty. Calling `Talk(KeyCode.F)` while V is still held must give one talker. Releasing V and ticking two frames must keep that talker, which shows a non-bound key going up does not end talking. Finally F is released inside the client.

After that the test runs the same "wait 0.4" command the restore test uses. It asserts the same two strings: "voice p1: range 25, low-pass logic on cutoff 5000 Hz, high-pass none" and "Grabber Target: hidden". I copy those strings rather than loosen them, so a rebound key must restore just as fully as V does.

The last gap is scope. Options under sections named "(host only)" are synced from the master, as `MasterSettingsReachEveryClientClampedAndCut` shows for MaxBattery. The key lives under "[Controls]", which has no such tag, so each player should probably keep their own key. The test I want starts a pair where only player 2 configures F.

`EnemiesHearOtherPlayersRadio` already tells me what a working radio looks like from the other client. Player 2's talk shows on client 1 as "enemy pings: (2, 0.2, 0) r5", and player 1's talk shows on client 2 as "enemy pings: (4, 0.2, 0) r5". So in the new pair, holding V on player 2 must give no "r5" anywhere. Holding F on player 2 must give the first ping on client 1. Holding V on player 1 must give the second ping on client 2. If the master's binding leaked to player 2, the first assertion would fail. If player 2's binding leaked to the master, the last one would. The holds run in the same order as the existing enemy test, player 2 before player 1.

I considered checking the default binding in `LoadBindsConfigAndPatches` by reading the PushToTalkKey entry's value. But I do not know the entry's type for sure: "Nonsense" being accepted suggests a string, yet that is only an inference. A behavioural check through held keys tests what users care about without guessing at storage. I also leave `TalkingArmHoldsWalkiePoseOthersMoveNormally` and the battery test alone. They press V with their own frame counts, and switching them to the helper would change their timing.

No existing assertion is removed or weakened. The loop keeps its original three cases and its "range 10000" check for each. The helper keeps its V behaviour for every existing caller. The new expectations are that V is ignored once another key is bound, that a rebound key restores the voice after release, and that each player's binding stays their own.

@@ -16,13 +16,14 @@
 public class PluginTests
 {
     /// <summary>
-    /// Gives the client two frames before V goes down and two more while it is held, so the tests
-    /// that call this start from a player the plug-in already counts as talking.
-    /// </summary>
-    private static void Talk()
+    /// Gives the client two frames before the key goes down and two more while it is held, so the
+    /// tests that call this start from a player the plug-in already counts as talking when the key
+    /// is the bound push-to-talk key. The key defaults to V, the plug-in's default binding.
+    /// </summary>
+    private static void Talk(KeyCode key = KeyCode.V)
     {
         Host.Frames(2);
-        Input.SetKey(KeyCode.V, true);
+        Input.SetKey(key, true);
         Host.Frames(2);
     }
 
@@ -181,12 +182,42 @@
     public void KeyNamesInAnyCaseNumbersAndFallback()
     {
         // Key names match in any case, a number is read as a KeyCode value (102 is F, counting up
-        // from A at 97), and an unknown name falls back to V.
-        foreach (var (configured, key) in new[] { ("mouse4", "Mouse4"), ("102", "F"), ("Nonsense", "V") })
+        // from A at 97, so 118 is V), and an unknown name falls back to V. Once another key is
+        // bound, holding V must no longer talk; V is held first so no earlier talk can linger.
+        foreach (var (configured, key) in new[] { ("mouse4", "Mouse4"), ("MOUSE4", "Mouse4"), ("f", "F"), ("102", "F"), ("118", "V"), ("Nonsense", "V") })
         {
             using Room room = Host.Solo("[Controls];PushToTalkKey = " + configured);
+            if (key != "V")
+            {
+                Assert.DoesNotContain("range 10000", room.Command("hold 1 V 0.5"));
+            }
             Assert.Contains("range 10000", room.Command("hold 1 " + key + " 0.5"));
         }
+    }
+
+    /// <summary>
+    /// With F bound, holding V must leave nobody talking, holding F must start talking, and letting
+    /// V go while F is still held must not stop it. After F is released and 0.4 s pass, the normal
+    /// voice must be back and the prop hidden, as with V.
+    /// </summary>
+    [Fact]
+    public void ReboundKeyTalksAndReleasesAlone()
+    {
+        using Room room = Host.Solo("[Controls];PushToTalkKey = F");
+        room.Run(1, () =>
+        {
+            Talk(KeyCode.V);
+            Assert.Empty(DalroVoPlugin.WalkieController.PlayersTalking);
+            Talk(KeyCode.F);
+            Assert.Single(DalroVoPlugin.WalkieController.PlayersTalking);
+            Input.SetKey(KeyCode.V, false);
+            Host.Frames(2);
+            Assert.Single(DalroVoPlugin.WalkieController.PlayersTalking);
+            Input.SetKey(KeyCode.F, false);
+        });
+        string restored = room.Command("wait 0.4");
+        Assert.Contains("voice p1: range 25, low-pass logic on cutoff 5000 Hz, high-pass none", restored);
+        Assert.Contains("Grabber Target: hidden", restored);
     }
 
     /// <summary>
@@ -343,6 +374,20 @@
         Assert.Contains("enemy pings: (4, 0.2, 0) r5", Host.Client(room.Command("hold 1 V 0.5"), 2));
         using Room quiet = Host.Pair("[Enemies (host only)];EnemiesHearRadio = false");
         Assert.DoesNotContain("r5", quiet.Command("hold 2 V 0.5"));
+    }
+
+    /// <summary>
+    /// The push-to-talk key is each player's own setting, not the master's: with only player 2
+    /// bound to F, player 2's radio must reach player 1's enemies through F and not through V,
+    /// while player 1 still talks with V.
+    /// </summary>
+    [Fact]
+    public void PushToTalkKeyStaysPerPlayer()
+    {
+        using Room room = Host.Pair("", "[Controls];PushToTalkKey = F");
+        Assert.DoesNotContain("r5", room.Command("hold 2 V 0.5"));
+        Assert.Contains("enemy pings: (2, 0.2, 0) r5", Host.Client(room.Command("hold 2 F 0.5"), 1));
+        Assert.Contains("enemy pings: (4, 0.2, 0) r5", Host.Client(room.Command("hold 1 V 0.5"), 2));
     }
 
     [Fact]
